A follow-up certificate silently loses its start date: even when Seit is filled in, the onset of the resulting Condition has no start, so the recipient cannot tell when the incapacity began. Callers who want it should be able to have the known start date included on follow-up certificates too. This must be opt-in, so that certificates produced today come out exactly as before.

In ToFhir the start of the onset Period is guarded twice: Erstbescheinigung must be true, and Seit must have a value. The outer check means a follow-up certificate never reaches the assignment to period.Start, whatever Seit holds. The comment above it says so openly, so the omission is deliberate as a default, but the model gives a caller no means of choosing otherwise. The calling code assigns Seit in any case and derives Erstbescheinigung from whether its erstFolge value equals "E", so on a follow-up a supplied date is accepted by the model and then goes nowhere.

Simply dropping the Erstbescheinigung check would be the shortest route, but it would change every follow-up certificate that already has Seit set, and recipients may probably rely on the current shape. Having callers set Erstbescheinigung to true just to get the date through is worse, because the composition also reads that flag to tell first and follow-up certificates apart. A separate boolean on the model, SeitBeiFolgebescheinigung, fits the plain auto-properties already there. It defaults to false, so existing callers need no change and get the result they get now.

Take Seit as 1 March 2021 with Erstbescheinigung false. Under the present lines period.Start stays unset. Under the new lines it also stays unset while the option is left alone, and becomes "2021-03-01" once the option is true. With Erstbescheinigung true and the same Seit, both give "2021-03-01", and the option makes no difference. The format string is the same, so a start date on a follow-up looks just like one on a first certificate.

The remaining edge is a follow-up with the option on but Seit null. The HasValue check still applies, so no start is written and nothing throws; the option permits the date, it does not demand one. I fold the two nested conditions into one, with a local that states whether this kind of certificate may carry a start at all, since a third nested check would be harder to read. The handling of VoraussichtlichBis does not depend on any of this. The comment on the start date would become false, so it has to describe the new rule, and Seit deserves a summary of its own, because nothing at the property tells a caller that the value can be left out of the output.

A test should pin down the combinations of Erstbescheinigung and the option with Seit set: only the case where both are false leaves Start empty. One more case with the option on and Seit null should show that Start remains empty. The follow-up with the default setting is the most important of these, because it guards the promise that current output does not move. Whether a receiving system wants the start on follow-ups is for the caller to check before turning the option on.

@@ -30,7 +30,19 @@
         /// </summary>
         public List<int> Ursachen { get; set; }
         public EauPatient Patient { get; set; }
+
+        /// <summary>
+        /// First day of the incapacity. ToFhir writes it as the start of the onset Period for a first
+        /// certificate, and for a follow-up certificate only if SeitBeiFolgebescheinigung is set.
+        /// </summary>
         public DateTime? Seit { get; set; }
+
+        /// <summary>
+        /// Also writes Seit into the onset Period of a follow-up certificate. Off by default, which
+        /// leaves the start date out there. Has no effect on a first certificate or without Seit.
+        /// </summary>
+        public bool SeitBeiFolgebescheinigung { get; set; }
+
         public DateTime? VoraussichtlichBis { get; set; }
         public EauPractitioner Arzt { get; set; }
         public bool Endbescheinigung { get; set; }
@@ -64,14 +76,13 @@
             eauAu.Code = new CodeableConcept("https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_FHIR_DOKUMENTTYPE", "eAU");
             eauAu.Subject = new ResourceReference($"Patient/{Patient.Id.ToString()}");
             var period = new Period();
-            // The start date is written only for a first certificate. A follow-up certificate with
-            // Seit set still gets a Period that holds only an End.
-            if (Erstbescheinigung)
+            // A first certificate gets its start date whenever Seit is set. A follow-up certificate
+            // gets it only on request through SeitBeiFolgebescheinigung; otherwise its Period holds
+            // at most an End, even with Seit set.
+            var mitBeginn = Erstbescheinigung || SeitBeiFolgebescheinigung;
+            if (mitBeginn && Seit.HasValue)
             {
-                if (Seit.HasValue)
-                {
-                    period.Start = Seit.Value.ToString("yyyy-MM-dd");
-                }
+                period.Start = Seit.Value.ToString("yyyy-MM-dd");
             }
 
             if (VoraussichtlichBis.HasValue)
